Building the allow/deny IP text from a raw byte table goes wrong unhelpfully when the table is too short. The caller gets a bare index-out-of-range error that gives neither the expected size nor the actual one, nor where the data stops.

A table that cannot hold all 25 ranges should be refused up front as an invalid argument. The message should state the size needed, the size received and the first range that cannot be read in full. That makes a truncated table easy to diagnose. Tables of 200 bytes or more must keep working exactly as now.

The byte-array overload of SetAllowDenyIPsText walks a fixed layout. It loops from 1 to 25, and each pass takes four bytes for a start address and four for an end address, at offsets built from (i - 1) * 8. The last byte it touches is therefore index 199, so it needs 200 bytes. Nothing in the method compares that need with the length of IPsArray, so a shorter array is only discovered when an index expression runs off the end.

The resulting IndexOutOfRangeException is accurate but of little use. It says that some index was bad, while the real fault is that the whole table has the wrong size. Two long constructor lines each hold four index expressions, so even a stack trace leaves it unclear which range and which byte were missing. The method knows everything needed to say so plainly, and it knows it before reading a single address.

I want the length checked once, at the top, with an ArgumentException for IPsArray. Take an array of 100 bytes. Today the first twelve ranges are read from bytes 0 to 95, then pass 13 builds its start address from bytes 96 to 99 and fails on index 100 while building the end address. With the check, nothing is read: the message says that 25 ranges of 8 bytes need 200 bytes, that the table has 100, and that range 13 is the first that cannot be read in full. That number is 100 / 8 + 1 in integer division, and it matches the loop's own counting from 1.

The tempting alternative is to stop the loop at the last complete range and format what is there. I decide against it because this text describes which addresses are allowed or denied. A truncated table would then look like a shorter but valid list, and the reader would have no hint that ranges are missing. The present code refuses such input as well, so keeping the refusal and explaining it is the smaller change in behaviour. Catching the index exception and wrapping it would also work, but it does part of the reading first and has to reconstruct what a simple comparison already knows.

The boundaries matter. At 199 bytes, today's loop gets as far as the end address of range 25 and fails on index 199; the new message names range 25, since 199 / 8 is 24. An empty array fails on index 0 today and will be reported as range 1. At exactly 200 bytes the check passes and the same fifty addresses are collected in the same order. A longer array is accepted today with its extra bytes unread, so the comparison only rejects lengths below 200 and does not demand equality. A null array still ends in a NullReferenceException, as it does now; I leave that alone because the subject here is a table of the wrong size.

The numbers 25 and 8 now matter in the check, the message and the loop, so I give them names at the top of the class and derive the total from them. The address expressions use one offset per range built from the same size. Otherwise the check could drift away from the reading it protects. The class comment and the method's documentation also have to mention the refusal, including that surplus bytes are ignored.

The visible difference for a caller is the exception type on a short table. Code that catches IndexOutOfRangeException around this call would no longer match. I think that is unlikely, but it should be checked. The message stays in plain English and is not localized, because it is meant for whoever diagnoses the bad data and is not part of the display text.

A test should pin lengths 0, 100 and 199 to an ArgumentException, checking the actual length and the range numbers 1, 13 and 25 in the message. It should also confirm that a 200-byte table and the same table with a few bytes appended give identical text.

@@ -4,7 +4,8 @@
  * addresses, then hands them to a list-based overload that does the formatting. All formatters
  * share one layout. The first two items go on one line, separated by commas. Of any later items,
  * only the last one is kept, after a line break. If nothing is printed, a localized placeholder is
- * used instead.
+ * used instead. A raw address table that is too short for its fixed layout is rejected with an
+ * ArgumentException, never shown in part.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class TextEditor
     {
+        // Layout of a raw IP range table: 25 ranges, each a 4-byte start address followed by a
+        // 4-byte end address.
+        private const int IpRangeCount = 25;
+        private const int IpRangeSize = 8;
+        private const int IpTableLength = IpRangeCount * IpRangeSize;
 
 
         /// <summary>
@@ -225,19 +231,45 @@
         /// 4–7. The array therefore needs at least 200 bytes; entry 2, for example, uses bytes
         /// 8–15. The list always holds 50 addresses, each start followed by its end.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is too short to hold all the entries. A longer array is accepted and its
+        /// extra bytes are ignored.
+        /// </exception>
         public static string SetAllowDenyIPsText(byte[] IPsArray)
         {
+            CheckIpTableLength(IPsArray);
+
             List<EthernetAddress> lincs = new List<EthernetAddress>();
-            for (int i = 1; i <= 25; i++)
+            for (int i = 1; i <= IpRangeCount; i++)
             {
                 System.Windows.Forms.Label AdditionalDescription = new System.Windows.Forms.Label();
 
                 AdditionalDescription.Text = i.ToString();
-                EthernetAddress tmpStart = new EthernetAddress(IPsArray[(i - 1) * 8], IPsArray[((i - 1) * 8) + 1], IPsArray[((i - 1) * 8) + 2], IPsArray[((i - 1) * 8) + 3]);
-                EthernetAddress tmpEnd = new EthernetAddress(IPsArray[((i - 1) * 8) + 4], IPsArray[((i - 1) * 8) + 5], IPsArray[((i - 1) * 8) + 6], IPsArray[((i - 1) * 8) + 7]);
+                int offset = (i - 1) * IpRangeSize;
+                EthernetAddress tmpStart = new EthernetAddress(IPsArray[offset], IPsArray[offset + 1], IPsArray[offset + 2], IPsArray[offset + 3]);
+                EthernetAddress tmpEnd = new EthernetAddress(IPsArray[offset + 4], IPsArray[offset + 5], IPsArray[offset + 6], IPsArray[offset + 7]);
                 lincs.Add(tmpStart); lincs.Add(tmpEnd);
             }
             return SetAllowDenyIPsText(lincs);
+        }
+
+        /// <summary>
+        /// Rejects a table that ends before its last range. The message names the first range that
+        /// cannot be read in full, counting from 1.
+        /// </summary>
+        private static void CheckIpTableLength(byte[] IPsArray)
+        {
+            if (IPsArray.Length >= IpTableLength)
+            {
+                return;
+            }
+
+            int firstBadRange = (IPsArray.Length / IpRangeSize) + 1;
+            throw new ArgumentException(
+                string.Format(
+                    "The IP range table is too short: {0} ranges of {1} bytes need {2} bytes, but it has {3}. Range {4} is the first that cannot be read in full.",
+                    IpRangeCount, IpRangeSize, IpTableLength, IPsArray.Length, firstBadRange),
+                "IPsArray");
         }
 
         public static string SetAllowDenyIPsText(List<EthernetAddress> ips)
